`ChaikinsSmoothing` accepts a `levels` argument, but the value has no effect: a line always gets exactly one round of corner cutting, whether the caller asks for one level, three or none. Anyone who wants a rounder curve silently gets the same coarse result.

The requested number of levels should be honoured, each one refining the result of the one before, with both end points kept in place. One level, the default, must give exactly what it gives today. Zero or a negative value should return the line unsmoothed. The documentation should say what the argument means.

`ChaikinsSmoothing` takes `points` and `levels`, and the body never reads `levels`. It returns early for short inputs, allocates one array, fills it in a single loop over `points`, and returns it. The signature promises adjustable smoothing, and the method delivers one fixed pass. Nothing throws and the result looks plausible, so a caller who asks for more has no sign that the request is dropped. The empty param documentation does not help either.

The arithmetic of the single pass is sound, and I want to leave it alone. Each interior point becomes two cut points, one at 0.75 along the incoming segment and one at 0.25 along the outgoing one, while the first and last points are copied. That is a valid corner-cutting step for an open polyline, and its output is again an open polyline with the same ends. So the step can be fed its own output without any special handling, and repeating it is what the parameter name suggests.

Take (0,0), (4,0), (4,4) with `levels` at 2. Today the result is (0,0), (3,0), (4,1), (4,4), the same as for `levels` at 1. With the passes repeated, the second pass starts from those four points. The corner at (3,0) becomes (2.25,0) and (3.25,0.25), and the corner at (4,1) becomes (3.75,0.75) and (4,1.75). The result is (0,0), (2.25,0), (3.25,0.25), (3.75,0.75), (4,1.75), (4,4): six points instead of four, with a visibly softer bend.

The way I do this is an outer loop around the existing pass. `smoothPoints` starts out as the input array, and each round keeps the current array as `source`, allocates the next one and fills it from `source`. The cut formulas stay as they are except that they read from `source` rather than `points`. Because every round writes only into a freshly allocated array, the caller's array is read and never written, which matches how the method treats it now.

I considered having the method call itself with `levels - 1`. That would work, but it would run the short-input checks again at every depth for no benefit, and a loop states the intent more directly. Dropping the parameter would also end the mismatch, but it would break any caller that passes it and take away the feature the signature offers. Refining in place is not practical, because the array has to grow at every pass.

Another tempting move is to cut the end segments at both quarter points as well. Today the first segment only gets its 0.75 cut and the last only its 0.25 cut. Changing that would alter the output for a single level, which is the default and so probably what existing callers rely on. It has nothing to do with the ignored argument, so I leave it.

Zero and negative values need a decision, because today they also produce one pass. Zero levels most naturally means no smoothing, and a negative count has no better reading, so both return the input array, just as lines of two points or fewer already do. For (0,0), (4,0), (4,4) with `levels` at 0, the present code gives the four-point result, while the new code hands back the three original points. I put this in the existing length guard, so that every case returning the same array is decided up front and the comment there can name them all. The `Any()` check stays ahead of it, so empty input takes the same path as before.

Growth is the cost to keep in mind. The array length is twice the interior count plus two, so the number of interior points doubles with each level. Three points become 4, then 6, then 10. A line of 1002 points at five levels ends up with 32002. That is inherent in the algorithm, and I do not cap it, since a silent cap would bring back the very problem I am fixing. The parameter documentation mentions the doubling so that callers can choose a sensible value.

The rest is documentation. The summary should say that each level starts from the previous result and keeps the ends, and the returns text should make clear that the result can be the input array itself. The size comment should give the formula per pass. Whether any caller passes something other than 1 still has to be checked, because such a caller will start getting the number of points it asks for.

A test should pin the default and an explicit 1 to the four-point result above, and 2 to the six points listed. It should also check that 0 and -1 return the same array instance, and that a two-point line does so even with a high level. Two further checks are worth having: the input array is unchanged after several levels, and the first and last points of the result equal those of the input.

@@ -305,38 +305,53 @@
         }
 
         /// <summary>
-        /// Chaikins smoothing
+        /// Chaikins smoothing of an open polyline. Each level cuts every corner once more,
+        /// starting from the result of the level before, and both end points stay in place.
         /// </summary>
         /// <param name="points"></param>
-        /// <param name="levels"></param>
-        /// <returns></returns>
+        /// <param name="levels">
+        /// Number of smoothing passes. Every pass doubles the number of interior points, and a
+        /// value below one leaves the line unsmoothed.
+        /// </param>
+        /// <returns>
+        /// The smoothed points in a new array, or the input array itself if no pass is made.
+        /// </returns>
         public static Vector2[] ChaikinsSmoothing(Vector2[] points, int levels = 1)
         {
-            // Inputs with two points or fewer, including empty ones, come back as the same array.
+            // Inputs with two points or fewer, including empty ones, come back as the same array,
+            // and so does any input when fewer than one level is asked for.
             if (!points.Any())
             {
                 return points;
             }
 
-            if (points.Length <= 2)
+            if (levels < 1 || points.Length <= 2)
             {
                 return points;
             }
 
-            // Each interior point is replaced by two cut points while both end points are kept, so
-            // n points become 2(n − 2) + 2; e.g. 3 points give 4.
-            var smoothPoints = new Vector2[((points.Length - 2) * 2) + 2];
-            smoothPoints[0] = points.First();
-            smoothPoints[smoothPoints.Length - 1] = points.Last();
-            var idx = 1;
-
-            for (var i = 0; i < points.Length - 2; i++)
-            {
-                // The first cut sits 3/4 along the incoming segment and the second 1/4 along the
-                // outgoing one: (0,0), (4,0), (4,4) becomes (0,0), (3,0), (4,1), (4,4).
-                smoothPoints[idx] = points[i] + ((points[i + 1] - points[i]) * 0.75f);
-                smoothPoints[idx + 1] = points[i + 1] + ((points[i + 2] - points[i + 1]) * 0.25f);
-                idx += 2;
+            // Every level reads the previous level's points and writes to a new array, so the
+            // caller's array is never modified.
+            var smoothPoints = points;
+            for (var level = 0; level < levels; level++)
+            {
+                var source = smoothPoints;
+
+                // Each interior point is replaced by two cut points while both end points are
+                // kept, so n points become 2(n − 2) + 2 per level; e.g. 3 points give 4, then 6.
+                smoothPoints = new Vector2[((source.Length - 2) * 2) + 2];
+                smoothPoints[0] = source.First();
+                smoothPoints[smoothPoints.Length - 1] = source.Last();
+                var idx = 1;
+
+                for (var i = 0; i < source.Length - 2; i++)
+                {
+                    // The first cut sits 3/4 along the incoming segment and the second 1/4 along
+                    // the outgoing one: (0,0), (4,0), (4,4) becomes (0,0), (3,0), (4,1), (4,4).
+                    smoothPoints[idx] = source[i] + ((source[i + 1] - source[i]) * 0.75f);
+                    smoothPoints[idx + 1] = source[i + 1] + ((source[i + 2] - source[i + 1]) * 0.25f);
+                    idx += 2;
+                }
             }
 
             return smoothPoints;
